The separate checks for whether a username or a password is already taken count every login row, including the one that belongs to the employee being edited. Someone changing an existing login can therefore be told that a value is in use when only that same employee holds it. Callers should be able to say whose own login to disregard, while checks that name nobody keep answering as they do now.

Both korisnickoImeSeVecKoristi and passwordSeVecKoristi select from KORISNICI on a single column and return true as soon as any row comes back. Neither has any notion of who is asking. That is right for a brand new login, but for an existing one the employee's own row is as good a match as anybody else's. The employee form works around this by comparing the typed text with the loaded value before it calls the check. That comparison is an exact, case-sensitive C# one, whereas the database compares under its collation, which is probably case-insensitive; that still has to be checked on a real installation.

Take a row with KORISNIK 'ana' and ZAPOSLENI_ID 4, and suppose employee 4 wants the name written 'Ana'. The texts differ in C#, so the check runs, and under a case-insensitive collation the present query finds the row 'ana' and returns true, although nobody else has the name. With the new lines, a call that passes 4 adds a condition that leaves out rows of employee 4, the query comes back empty and the answer is false. If employee 7 also had a row 'ana', the same call would still return true, which is what we want.

I prefer an optional trailing argument on the two existing methods to a separate pair of methods, because the question is the same and only the set of rows differs. When the argument is left out, the added condition is an empty string, so the SQL text is exactly what it is today and existing one-argument calls compile and behave as before. The condition itself lives in one small private helper, so the two queries cannot drift apart. Filtering by ZAPOSLENI_ID suits this better than passing the old name or password, since it identifies the owner and does not depend on how text is compared.

The one trap is NULL. A plain ZAPOSLENI_ID <> 4 is not true for a row whose ZAPOSLENI_ID is NULL, so a login without an owner would silently drop out of the check and its name would look free. I do not know whether such rows exist, but the condition accepts NULL explicitly, so they keep counting as taken. If one employee has several login rows, all of them are disregarded, which follows from the meaning of the argument.

The employee form gains nothing until it passes the id of the employee it is editing; that is a follow-up in the form. Tests should pin down four cases for each method: no id given and a match exists, the match belongs to the given employee, the match belongs to another employee, and the match has a NULL ZAPOSLENI_ID. Only the second should return false.

@@ -50,9 +50,28 @@
 
         }
 
-        public bool korisnickoImeSeVecKoristi(string korisnickoIme)
+        /// <summary>
+        /// Dodatak WHERE uvjetu koji izostavlja redove zadanog zaposlenog. Bez zadanog
+        /// zaposlenog vraca prazan tekst, pa se provjeravaju svi redovi.
+        /// </summary>
+        private string uvjetOsimZaposlenog(long? osimZaposlenogId)
         {
-            string izraz = "select * from KORISNICI where KORISNIK = '" + zaSql(korisnickoIme) + "'";
+            if (!osimZaposlenogId.HasValue)
+                return "";
+
+            // A row without an owner belongs to nobody, so it must still count as taken;
+            // a plain <> would skip it.
+            return " AND (ZAPOSLENI_ID IS NULL OR ZAPOSLENI_ID <> " + osimZaposlenogId.Value + ")";
+        }
+
+        /// <summary>
+        /// Metoda koja vraca da li u bazi vec postoji korisnicko ime. Ako je zadan
+        /// osimZaposlenogId, redovi tog zaposlenog se ne uzimaju u obzir.
+        /// </summary>
+        public bool korisnickoImeSeVecKoristi(string korisnickoIme, long? osimZaposlenogId = null)
+        {
+            string izraz = "select * from KORISNICI where KORISNIK = '" + zaSql(korisnickoIme) + "'" +
+                uvjetOsimZaposlenog(osimZaposlenogId);
             DataTable dt = DataManager.ExecuteQuery(Konstante.connString, izraz, "KORISNICI");
             if (dt == null || dt.Rows.Count == 0)
                 return false;
@@ -60,9 +79,14 @@
 
         }
 
-        public bool passwordSeVecKoristi(string password)
+        /// <summary>
+        /// Metoda koja vraca da li u bazi vec postoji lozinka. Ako je zadan
+        /// osimZaposlenogId, redovi tog zaposlenog se ne uzimaju u obzir.
+        /// </summary>
+        public bool passwordSeVecKoristi(string password, long? osimZaposlenogId = null)
         {
-            string izraz = "select * from KORISNICI where LOZINKA = '" + zaSql(password) + "'";
+            string izraz = "select * from KORISNICI where LOZINKA = '" + zaSql(password) + "'" +
+                uvjetOsimZaposlenog(osimZaposlenogId);
             DataTable dt = DataManager.ExecuteQuery(Konstante.connString, izraz, "LOZINKA");
             if (dt == null || dt.Rows.Count == 0)
                 return false;
